Some clue ids do not fit the clue ring. Registering null throws, an empty id uses up a slot, and an id containing a comma is saved as text that reads back as extra entries, so the saved clues no longer line up. A next slot outside the ring also makes registering throw, and clearing the clues saves position 0 while the running game carries on from the old one. Such input should do no harm: missing ids are ignored with a warning, comma ids count as searched but stay out of the ring, and clearing really restarts it.

The clue ring lives twice: in memory as RootSchedule with the next slot in _lift, and in the preferences as one comma-joined string plus a saved count. That only works while every entry survives the join and the slot always points into the array. The present lines take both for granted. The id goes straight into searchedObjects and then into RootSchedule[_lift], with nothing looking at either value in between.

The simplest bad input is null. The first thing done with the id is searchedObjects[CACHED_OBJECT] = true, and a hash table refuses a null key with an ArgumentNullException, so the caller gets an exception out of a call that is only meant to note something. An empty id is quieter but still wrong: it is marked as searched under an empty key, occupies one of the four slots and pushes out a real clue sooner. In the saved text it looks the same as a slot that was never filled, so nothing useful can come back from it.

The comma is the more interesting case, because the failure shows only in the saved text. Suppose the ring holds a and b, the other two slots are empty, and _lift is 2. Registering "x,y" today puts it in the third slot, and the join gives "a,b,x,y,", which is five pieces for a ring of four. Whatever splits that text again, probably a load routine elsewhere in the class, sees x and y as separate clues. With the new lines the ring is left alone, so the saved text stays "a,b,,", and the next clue still goes to the third slot.

I consider three answers for such an id. Escaping the comma would let it be stored, but it changes the saved format, and existing saves and their reader would have to agree on it. Refusing the id outright would be tidy, but today a caller at least gets it marked as searched, and taking that away could make an object searchable again within the same session. So I keep the mark and skip only the ring, with a warning that names the id. The mark then probably does not outlast a reload, but today the reload would not give the id back whole either.

For null and empty ids there is no such middle way, since there is nothing meaningful to mark. They are turned away before the table is touched, again with a warning so the misconfigured object can be found. I use string.IsNullOrEmpty and not a whitespace test: an id made of blanks is odd, but it survives the join and works today, so I leave it alone.

The slot itself needs a check too. The wrap before the join only catches _lift reaching the array length after a write, which is enough as long as the value was sane beforehand. But the comment beside the save says a later load resumes from the stored slot, so a damaged or outdated count can probably arrive in _lift. With _lift at 7, RootSchedule[_lift] throws an IndexOutOfRangeException today, after the id has already been marked, and since _lift is not corrected the next clue fails in the same way. With the new lines the slot falls back to 0 before the write, and a negative value gets the same treatment.

Clearing has a related gap. Job_Clue empties the table and every slot and saves a count of 0, yet it never touches _lift. If _lift is 2 at that moment, memory and preferences disagree until the next clue is saved. Registering c next puts it in the third slot and saves ",,c,", whereas a game restarted right after the clear would presumably begin at the first slot. Setting _lift to 0 beside the saved 0 makes both the same, and c is then saved as "c,,,".

The separator now matters in two places, the join and the check, and they have to agree or the check is worthless. I give it one constant and let both read it. Its value is still a comma, so the saved text for ordinary ids is exactly what it is now. The check uses an ordinal IndexOf, because a culture-dependent search has no business deciding on a storage format.

One thing I deliberately leave alone is a clue registered twice. It takes two slots today, and that may be wanted as a record of recent finds. It neither throws nor damages the saved text, so it does not belong to this problem.

A test should pin down that null and empty ids neither throw nor alter the ring, that "x,y" ends up in searchedObjects while the saved text and count stay as they were, and that an out-of-range slot such as 7 or -1 leads to a write in the first slot. It should also register two clues, clear, register one more and expect it first in the saved text. An ordinary id belongs in there as well, to show that its saved form has not moved.

@@ -3,7 +3,9 @@
  * that sets the layers of floor-tagged objects, and a four-slot clue ring saved through
  * PrefsManager. UpdateWorld counts the phase timer down, switches the phase when it expires, and
  * redoes the layers only when the phase changed or on the first pass. RegisterClue writes into the
- * ring and ClearClues empties it.
+ * ring and ClearClues empties it and restarts it at its first slot. A null or empty clue is
+ * ignored, and a clue holding the separator of the saved ring is only marked as searched, because
+ * the saved text could not give it back as one entry.
  */
 using UnityEngine;
 
@@ -110,7 +112,27 @@
 			return;
 		}
 		
+		// A null key would make the table throw, and an empty clue would use up a slot that reads
+		// back as unused.
+		if(string.IsNullOrEmpty(CACHED_OBJECT)){
+			Debug.LogWarning("Utility: a null or empty clue was ignored.");
+			return;
+		}
+		
 		searchedObjects[CACHED_OBJECT]	= true;
+		
+		// Example: "x,y" would be saved as two entries and shift the ones after it, so it stays
+		// marked as searched but takes no slot.
+		if(!Clue_Fits_Ring(CACHED_OBJECT)){
+			Debug.LogWarning("Utility: the clue '" + CACHED_OBJECT + "' contains '" + CLUE_RING_SEPARATOR + "' and was not saved.");
+			return;
+		}
+		
+		// A slot outside the ring, for example from a damaged save, restarts the ring instead of
+		// throwing on every clue.
+		if(_lift < 0 || _lift >= RootSchedule.Length){
+			_lift	= 0;
+		}
 		
 		RootSchedule[_lift]	= CACHED_OBJECT;
 
@@ -121,13 +143,25 @@
 		if(_lift >= RootSchedule.Length){
 			_lift	= 0;
 		}
-		string results	= string.Join(",", RootSchedule);
+		string results	= string.Join(CLUE_RING_SEPARATOR, RootSchedule);
 		
 		PrefsManager.SetValue( GameStrings.PLAYERPREFS_KEY_ROOTS(), results, true );
 		// The saved next slot lets a later load resume the ring at the same position.
 		PrefsManager.SetValue( GameStrings.PLAYERPREFS_ROOTSCOUNT(), _lift, true );
 	}
 
+	/// <summary>
+	/// Tells whether the clue comes back as a single entry once the ring is joined into the saved
+	/// text. The clue must not be null.
+	/// </summary>
+	static bool Clue_Fits_Ring(string value){
+		return value.IndexOf(CLUE_RING_SEPARATOR, System.StringComparison.Ordinal) < 0;
+	}
+
+	/// <summary>
+	/// Marks the clue as searched and saves it in the ring. A null or empty clue is ignored with a
+	/// warning; a clue containing the ring separator is marked as searched but not saved.
+	/// </summary>
 	public static void RegisterClue(string value){
 		SetGrandGohoney(value);
 	}
@@ -142,6 +176,10 @@
 		for(int i=0;i<RootSchedule.Length;i++){
 			RootSchedule[i]	= string.Empty;
 		}
+		
+		// Keeps the running ring at the same position as the 0 saved below.
+		_lift	= 0;
+		
 		PrefsManager.SetValue( GameStrings.PLAYERPREFS_KEY_ROOTS(), string.Empty, true );
 		PrefsManager.SetValue( GameStrings.PLAYERPREFS_ROOTSCOUNT(), 0, true );
 	}
@@ -155,6 +193,9 @@
 	static float worldTimer;
 	static string[] RootSchedule = new string[4];
 	static int _lift;
+	// Stands between the clues in the saved text. Existing saves rely on it, and no clue in the ring
+	// may contain it.
+	const string CLUE_RING_SEPARATOR = ",";
 	static float _frag;
 	static int _lerp;
 	static GameObject mainPlayer;
